Loading carriers can leave the transporter's carrier list in a broken state. The old list is cleared before the response has been read. If anything fails part way, for example a null entry in the response, the caller gets an error and a half-filled list. Also, a single carrier with no name makes the final sort by name fail. That reports an error for an otherwise good load and leaves the list unsorted. After a call, the list should be either the previous one or the complete new one, and it should always end up sorted by name.

Today `GetCarriersSync` resets the last error and calls the service. When `resposne.Changed` is not null, it calls `transporter.CarrierList.Clear()` right away. It then maps each `Dictionary.Carrier` into a `CarrierEntity` and adds the entry straight into the transporter's list if its permission vector shares a bit with `upv`. After the `if`, it sorts the list with `p1.CarrierName.CompareTo(p2.CarrierName)`. Any exception goes to `transporter.ExceptionService.ProcessException`, and the caller inspects that service afterwards.

The first weakness comes from the order of operations. The clear happens before any carrier has been read. If something in the loop throws, the transporter is left without its previous carriers and holds only the ones added so far. A null element in `Changed` would do this, as would any failing property read. The caller sees an error, but the list it holds is neither the old state nor the new one. The header comment promises only that failures are handed to the exception service. A caller that keeps using the list after an error is probably working with garbage.

The second weakness is in the sort. `CarrierName.CompareTo` is called on the first argument. If a carrier with a null name is passed as the first argument, the comparison throws a NullReferenceException. `List.Sort` wraps that in an InvalidOperationException, and the catch block reports it. By then the list has already been replaced, so the caller gets a full but unsorted list together with an error. Because the sort also runs when no new list was loaded, one nameless carrier makes every later call fail the same way.

For the first problem I build the filtered carriers into a local `List<CarrierEntity>`. The loop stays as it is apart from the target of `Add`. Only after the loop completes do I clear `transporter.CarrierList` and copy the local entries in. Nothing that can realistically throw sits between that clear and the end of the copy. A failure anywhere during mapping therefore leaves the previous list untouched. I copy with a plain `foreach` and `Add` rather than assigning a new list. The transporter's list instance is probably shared with the presenter, so replacing the reference could leave the caller holding a stale object. Keeping the same instance avoids that, and `Add` and `Clear` are already used on it in this method. The new local list needs `System.Collections.Generic`, so that import joins the usings.

For the sort I move the comparison into a small private static method and pass it as a method group to `Sort`. The method uses `string.Compare(p1.CarrierName, p2.CarrierName)`. That overload uses the current culture, just like `string.CompareTo(string)`, so named carriers keep exactly the order they have today. The difference is that a null name no longer throws: it sorts before every non-null name, and two null names compare equal. I considered filtering out nameless carriers instead. That would silently drop carriers that pass the permission check, which changes what the list contains rather than just fixing the failure.

The sort stays where it is, after the `if`, so the existing comment "Sorting runs even when no new list was loaded." remains true. The comment about the list being replaced only when `Changed` is not null also stays accurate. When `Changed` is null, neither the local list nor the clear is reached. I extend the header comment with one sentence saying that a failed load keeps the previous list. That behaviour is now something callers can rely on.

Take a response with three carriers: "Beta" with vector 0x100000000, "Alpha" with vector 1, and one with a null name and vector 0x200000000. Under the present code the list is cleared, and "Beta" and the nameless carrier are added. "Alpha" is dropped because 1 & 12884901888 is 0. The sort then compares "Beta" against the null name, which does not throw, so the caller gets the list [nameless, Beta] with no error. Under the new code the same two carriers pass the filter and are copied in. The sort succeeds and yields [nameless, Beta], with no error reported.

Now take a response whose `Changed` holds "Beta" with vector 0x100000000, then a null element, while the transporter already holds [Gamma, Delta]. Today the list is cleared, "Beta" is added, and the null element throws on `pl.CarrierName`. The caller sees the error with the list [Beta]. With the change, the exception happens while filling the local list, so the transporter still holds [Gamma, Delta] alongside the reported error.

A test should pin down both cases. First, a mid-loop failure must leave the prior contents identical and record an error. Second, a carrier with a null name must load without an error and sort first. A third case should check that named carriers sort exactly as before, including the case where `Changed` is null and only the existing list is re-sorted.

@@ -2,12 +2,14 @@
  * Loads the carrier dictionary from the dictionary service into the transporter's carrier list. It
  * keeps only carriers whose permission vector matches a fixed mask and sorts them by name. The
  * call is synchronous. Failures are not thrown to the caller but handed to the transporter's
- * exception service, which the caller inspects afterwards.
+ * exception service, which the caller inspects afterwards. A load that fails part way leaves the
+ * transporter's previous carrier list as it was.
  */
 using Taltebex.Bus.ShortPassengerList.Dictionary;
 using Taltebex.Bus.ShortPassengerList.Entity;
 using Taltebex.Bus.ShortPassengerList.Transporters;
 using System;
+using System.Collections.Generic;
 using Taltebex.Library;
 
 namespace Taltebex.Bus.ShortPassengerList.DataLayer
@@ -38,7 +40,9 @@
                 {
                     // The list is replaced only when the response carries carriers; when Changed
                     // is null the previous list stays as it was.
-                    transporter.CarrierList.Clear();
+                    // The new carriers are collected aside and copied into the transporter only
+                    // after every one has been read, so a failure in between keeps the old list.
+                    List<CarrierEntity> carriers = new List<CarrierEntity>();
                     long upv = 12884901888L;
                     foreach (Dictionary.Carrier pl in resposne.Changed)
                     {
@@ -62,17 +66,30 @@
                         // bit with upv.
                         if ((pe.UserPermissionVector & upv) > 0)
                         {
-                            transporter.CarrierList.Add(pe);
+                            carriers.Add(pe);
                         }
+                    }
+
+                    transporter.CarrierList.Clear();
+                    foreach (CarrierEntity carrier in carriers)
+                    {
+                        transporter.CarrierList.Add(carrier);
                     }
                 }
                 // Sorting runs even when no new list was loaded.
-                transporter.CarrierList.Sort((p1, p2) => p1.CarrierName.CompareTo(p2.CarrierName));
+                transporter.CarrierList.Sort(CompareCarriersByName);
             }
             catch (Exception Ex)
             {
                 transporter.ExceptionService.ProcessException(Ex);
             }
+        }
+
+        // Orders carriers by name. A carrier without a name sorts before the named ones instead
+        // of making the whole sort fail.
+        private static int CompareCarriersByName(CarrierEntity p1, CarrierEntity p2)
+        {
+            return string.Compare(p1.CarrierName, p2.CarrierName);
         }
 
 
